An equipment suit grants its bonus only when every item it names is equipped. A designer who names a costume, a scarf and a vehicle cannot make the bonus start at any two of them, so partial suits are impossible without splitting them into several suits.

Let each suit state in its settings how many of its named items must be equipped. Slots left blank must not count towards that number. A suit that leaves the setting at zero, or asks for more items than it names, must still need all of them, so existing suits behave as they do today.

CheckEquipMentSuit keeps one boolean per slot: costumeValid, scarfValid, equipmentValid and vehicleValid. Each starts as true and is overwritten only when the matching item name is filled in. The method ends by joining the four with a logical and, so one named item that is not equipped makes the whole check fail. Nothing in the fields next to the item names lets a designer relax that rule.

The obstacle is the shape of the result as much as the final condition. A slot with a blank name and a slot with the right item equipped both end up as true, so the four booleans cannot tell "not part of this suit" from "part of this suit and worn". If I merely counted the true values, a suit naming two items would start with two matches from its blank slots, and a requirement of two would be met by a player wearing none of the named items.

I therefore replace the booleans with two counts. namedCount is the number of slots for which the suit names an item, and equippedCount is the number of those whose named item is equipped. A blank name adds to neither. The final decision then compares equippedCount with the number needed, and that number is either all the named items or the smaller number the designer chose.

The choice goes into a new public field, requiredItemCount, beside the four item names, because that is where the suit is already configured. An int defaults to 0, and I take 0 to mean all named items. That way a suit configured before the field exists keeps the full requirement without anyone touching it. A default of 4 would also work for full suits, but it would read oddly on a suit that names only two items, whereas 0 can simply be described as "all of them".

Values outside the useful range need a defined meaning. If requiredItemCount is larger than namedCount, taking it literally would produce a suit that can never be completed, for instance after a designer clears one item name and forgets the number. I treat that case as all named items too. A negative number falls into the same branch as 0. Only a value that is above zero and below namedCount lowers the requirement.

Take a suit with costumeItemName, scarfItemName and vehicleItemName filled in and equipmentItemName blank, and a player who wears the named costume and scarf but another vehicle. Under the present lines costumeValid, scarfValid and equipmentValid are true, vehicleValid is false, and the method returns false whatever the designer intended. With requiredItemCount set to 2, namedCount is 3, equippedCount is 2, the number needed is 2, and the method returns true. With the field left at 0, the number needed is 3 and the answer stays false.

The suit with four blank names deserves its own look, because the existing comment promises that it applies to everyone. Today no slot is looked up and all four booleans stay true. With the counts, both are 0, the number needed is 0, and the comparison of 0 with 0 succeeds. Even a requiredItemCount of 3 on such a suit changes nothing, since 3 is not below a namedCount of 0. The promise holds, but the sentence about a blank name always passing has to be reworded, because blank names are now left out of the counts instead.

The four slot checks repeat the same lookup and comparison with only the set name and the item name changing. If I kept them inline, each would need its own pair of increments, and a mistake in one slot would be easy to miss. I move that step into a private method, CountSuitItem, which receives the set name, the item name and the two counts by reference. The set names "costume", "scarf", "equipment" and "vehicle" are passed exactly as they are used now, and the slots are still examined in that order.

I deliberately do not stop once enough items are found. The present code looks up every named slot even when an earlier one has already failed, and a lookup throws if the item set is missing or has no equipped item, as the comment in the costume branch says. Counting all the named slots keeps that behaviour the same for existing suits, and it also gives the true namedCount that the comparison relies on. The comment about throwing moves along with the lookup, where it now covers all four slots.

That assumption matters slightly more for partial suits, because a designer may expect an empty slot to count simply as not worn. A named slot with nothing equipped would still throw, as it does today. Probably every item set always has some equipped item, but that still has to be checked in the item code. I leave the assumption as it stands, since changing how missing items are handled is a separate decision.

Derived suits should not notice any of this. EquipmentSuit_TrickGhost inherits from this class and overrides ApplyToPlayer and RemoveFromPlayer, and neither signature changes. CheckEquipMentSuit stays private, takes no arguments and still returns a bool, so whatever calls it inside the class needs no adjustment. A partial suit grants the same bonus as a full one; scaling the bonus by the number of items would require a wider contract with the derived classes, and the task does not call for it.

A test should pin down the boundary on both sides: with three named items and a requirement of 2, one equipped item fails, while two and three pass. It should also cover a requirement of 0 and one of 4 on the same suit, both of which must demand all three items. A suit with two named items, a requirement of 1 and neither item equipped must fail, which proves that blank slots are not counted as worn. The last case is four blank names, which must pass whatever the requirement is.

@@ -11,6 +11,10 @@
     public string scarfItemName;
     public string equipmentItemName;
     public string vehicleItemName;
+
+    // How many of the items named above must be equipped to get the bonus, blank names are not counted.
+    // 0, or a number larger than the count of named items, means all of them.
+    public int requiredItemCount = 0;
 
     // the players the suit bonus is currently applied to
     private HashSet<Player> m_appliedPlayers = new HashSet<Player>();
@@ -60,46 +64,51 @@
         }
     }
 
-	// function to check for current equiped item against the designed item
+	// function to check for current equiped item against the designed item,
+	// passes when enough of the named items are equipped (see requiredItemCount)
     private bool CheckEquipMentSuit()
     {
-        // A blank item name always passes. With all four blank, the suit applies to everyone.
-        bool costumeValid = true;
-        bool scarfValid = true;
-        bool equipmentValid = true;
-        bool vehicleValid = true;
+        // A blank item name is left out of both counts. With all four blank, the suit applies to everyone.
+        int namedCount = 0;
+        int equippedCount = 0;
+
         //check for costume
-        if (!string.IsNullOrEmpty(costumeItemName))
+        CountSuitItem("costume", costumeItemName, ref namedCount, ref equippedCount);
+
+        //check for Scarf
+        CountSuitItem("scarf", scarfItemName, ref namedCount, ref equippedCount);
+
+        //check for equipment
+        CountSuitItem("equipment", equipmentItemName, ref namedCount, ref equippedCount);
+
+        //check for vehicle
+        CountSuitItem("vehicle", vehicleItemName, ref namedCount, ref equippedCount);
+
+        // all named items are needed, unless the suit asks for fewer
+        int neededCount = namedCount;
+        if (requiredItemCount > 0 && requiredItemCount < namedCount)
         {
-            // Assumes the item set exists and has an equipped item; otherwise this throws.
-            costumeValid = ItemManager.Instance.GetItemSet("costume").EquippedItem.name.Equals(costumeItemName);
+            neededCount = requiredItemCount;
         }
 
-        //check for Scarf
-        if (!string.IsNullOrEmpty(scarfItemName))
+        return equippedCount >= neededCount;
+    }
+
+    // function to count one slot of the suit: a named item raises namedCount,
+    // and also equippedCount when that item is the equipped one
+    private void CountSuitItem(string itemSetName, string itemName, ref int namedCount, ref int equippedCount)
+    {
+        if (string.IsNullOrEmpty(itemName))
         {
-            scarfValid = ItemManager.Instance.GetItemSet("scarf").EquippedItem.name.Equals(scarfItemName);
+            return;
         }
 
-        //check for equipment
-        if (!string.IsNullOrEmpty(equipmentItemName))
+        namedCount++;
+
+        // Assumes the item set exists and has an equipped item; otherwise this throws.
+        if (ItemManager.Instance.GetItemSet(itemSetName).EquippedItem.name.Equals(itemName))
         {
-            equipmentValid = ItemManager.Instance.GetItemSet("equipment").EquippedItem.name.Equals(equipmentItemName);
-        }
-
-        //check for vehicle
-        if (!string.IsNullOrEmpty(vehicleItemName))
-        {
-            vehicleValid = ItemManager.Instance.GetItemSet("vehicle").EquippedItem.name.Equals(vehicleItemName);
-        }
-
-        if (costumeValid && scarfValid && equipmentValid && vehicleValid)
-        {
-            return true;
-        } 
-        else
-        {
-            return false;
+            equippedCount++;
         }
     }
 }
